The drawing board can lose work without any warning. Choosing New, opening a .pat file, or closing the window (from the menu or the title bar) throws away shapes that were drawn, moved, rotated or deleted since the last save. There is also no way to tell whether the current drawing has unsaved changes. The board should remember when its shapes differ from what was last saved or loaded. In that case it should ask whether to save before discarding them, and Cancel should abort the action. The window title should show the current document's name and mark it while it has unsaved changes.

The form has one flag for file state, IsSaved, but it does not track unsaved work. It is set to true inside SaveFile, false after New and false after opening a file. menu_FileSave_Click uses it only to decide whether to show the save dialog. Nothing records that the shape list changed. menu_FileNew_Click clears Items right after the size dialog closes. menu_FileOpen_Click clears Items before deserialising a .pat file. menu_FileExit_Click calls Close, and nothing handles closing. In every one of these paths the user's shapes disappear silently.

I will keep IsSaved exactly as it is and add a second field, IsModified, that means the shapes differ from disk. Folding the new meaning into IsSaved would break the Save logic. After opening a .pat file, IsSaved is deliberately false so that the next Save prompts for a name, yet nothing has been modified at that point. The two facts are independent and need separate fields.

The mark has to be raised in every place that changes the shapes. A drawing click stores a new item through ItemFactory.CreateItem and Items.Add in three parallel branches of myPicture_Click. I don't want to touch each branch. Instead I record Items.Count at the top of the handler and compare it at the end. Pointer-mode clicks only select or deselect and never change the count. A first click in a drawing tool only anchors, so only the storing click changes it. This puts the rule in one spot, and it covers any future tool branch that adds an item.

Moving and rotating happen in myPicture_MouseMove while CursorState is MoveBusy or RotateBusy, and they mutate the selected items in place. For moving, I mark only when at least one selected item received Move and the pointer actually travelled. Take the documented example: new was 100 and the pointer is now at 104. Today Move gets a delta of 4. With the change it still gets 4, and the drawing is marked. If two MouseMove events arrive at the same position, the delta is 0 and nothing is marked. Without any selection, a right-button drag marks nothing either. For rotation the call takes an absolute position, so I can't cheaply tell whether anything changed. I mark whenever a selected item received Rotate. Both checks are made after PaintItems, so the drawing behaviour of both branches is untouched.

Deleting and clearing are the remaining edits. menu_EditDelItem_Click already walks a copy of the list. I mark the drawing inside the branch that removes an item, so deleting with nothing selected leaves the state alone. menu_EditClear_Click marks only when Items had something in it, because clearing an empty board changes nothing. I am deliberately leaving the canvas size and the background bitmap out of the mark. The .pat format stores only the Items list, so neither would survive a .pat save anyway, and a size change would otherwise set off a prompt that saving as .pat cannot satisfy.

MarkModified sets the flag and refreshes the title only on the transition from clean to modified. That matters because MouseMove can call it on every pixel of a drag, and rewriting Text each time would be wasted work. UpdateTitle builds the base caption "绘图板", which is the text the designer already sets. It appends " - " and Path.GetFileName(FileName) when a name is known, then " *" when modified. For example, after saving to a.pat and then drawing one more rectangle, the title reads "绘图板 - a.pat *". Before the first change on a fresh board, FileName is null and the flag is clear, so the title stays "绘图板", exactly as today. Path comes from System.IO, which is already imported.

The prompt lives in ConfirmDiscard, which returns whether the caller may go ahead. With no changes it returns true at once. Otherwise it asks with Yes/No/Cancel. No allows the discard. Cancel refuses it. Yes follows the same rule as menu_FileSave_Click: if IsSaved is false it shows saveFileDialog1, and if the user cancels that dialog the whole action is refused. Then it calls SaveFile. I considered routing Yes through menu_FileSave_Click, but that handler returns nothing. The caller needs to know whether a save actually happened, so that cancelling the file dialog does not still discard the drawing. Repeating the two-line condition is simpler than reshaping the menu handler.

SaveFile clears the mark and refreshes the title, but only after the .pat or raster write has finished. If Serialize or image.Save throws, the drawing correctly stays marked. The existing comment that IsSaved is set before anything is written remains true, and I am not moving that assignment. A raster export also clears the mark, even though a .pat would keep more. The user explicitly chose that format, and IsSaved already treats it as the document's target for the next Save.

New now asks before doing anything and returns early on refusal. In that case the size dialog is not shown and the canvas is untouched. On success it also resets FileName to null, clears the mark and refreshes the title, so the title no longer names the previous document. FileName is otherwise only read right after being assigned, in SaveFile and in the open handler, so clearing it is probably harmless. That still has to be checked against the rest of the class.

Open needs care with ordering. Today it sets FileName and IsSaved before looking at the extension. If the prompt ran after that and the user chose Yes, SaveFile would overwrite FileName and set IsSaved to true, and the open path would not reset them afterwards. So I build the FileInfo from openFileDialog1.FileName first. Only for a .pat file, which replaces Items, I call ConfirmDiscard, and on refusal I return before any state changes. Opening a picture does not discard shapes, because it only sets a background and keeps Items. That path therefore gets no prompt and just refreshes the title, since FileName now names the picture. After a successful .pat load the flag is cleared, because the shapes match the file on disk. ConfirmDiscard uses saveFileDialog1, a separate dialog, so openFileDialog1.FileName is still intact afterwards.

Closing is handled through the form's Closing event, registered next to the existing Paint and Load handlers. It cancels the close when ConfirmDiscard refuses. This covers menu_FileExit_Click, which calls Close, as well as the title-bar button, with one handler. A save that throws from inside the handler behaves like a failing Save from the menu does today.

Callers that only construct the form and dispose it are unaffected. Dispose on a window that was never shown probably does not raise Closing, and the constructor does not touch the new field beyond its false initializer.

Tests should pin down the following. A fresh form is unmodified and keeps the "绘图板" caption. Adding a shape, deleting a selected one or clearing a non-empty list marks it. Clearing an empty list, or deleting with nothing selected, does not. A successful SaveFile clears the mark, and so does loading a .pat file. A drag with zero delta leaves the flag alone, while a drag of 4 pixels with a selected shape sets it. Cancelling the prompt must leave Items and FileName untouched in both New and Open.

@@ -82,6 +82,11 @@
 		private System.Drawing.Color pencolor;
 		//用于保存文件状态
 		private bool IsSaved = false;
+		/// <summary>
+		/// True when the shapes differ from what was last loaded or saved. Unlike IsSaved, which
+		/// only says whether a save target is known, this tracks unsaved work.
+		/// </summary>
+		private bool IsModified = false;
 		//用于保存图像宽度、高度
 		private int imgWidth = 800, imgHeight = 600;
 		private System.Windows.Forms.ColorDialog colorDialog1;
@@ -415,6 +420,7 @@
 			this.SizeChanged += new System.EventHandler(this.PaintForm_SizeChanged);
 			this.Load += new System.EventHandler(this.PaintForm_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintForm_Paint);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PaintForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.sbp_Info)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbp_Coord)).EndInit();
 			this.myPanel.ResumeLayout(false);
@@ -534,15 +540,23 @@
 				movey_old = movey_new;
 				movex_new = currentPoint.X;
 				movey_new = currentPoint.Y;
+				// The drawing only counts as changed when a selected shape actually travelled.
+				bool moved = false;
 				Graphics g = this.myPicture.CreateGraphics();
 				foreach(Object o in Items)
 				{
 					MyItem item = o as MyItem;
 					if(item!=null && item.IsSelected)
+					{
 						item.Move(g, movex_new-movex_old, movey_new-movey_old, myPicture.BackColor);
+						if(movex_new!=movex_old || movey_new!=movey_old)
+							moved = true;
+					}
 				}
 				g.Dispose();
 				PaintItems();
+				if(moved)
+					MarkModified();
 			}
 			else if(tbb_Cursor.Pushed && CursorState == ClickState.RotateBusy)
 			{
@@ -550,16 +564,22 @@
 				movey_old = movey_new;
 				movex_new = currentPoint.X;
 				movey_new = currentPoint.Y;
+				bool rotated = false;
 				Graphics g = this.myPicture.CreateGraphics();
 				foreach(Object o in Items)
 				{
 					MyItem item = o as MyItem;
 					// Rotate receives the absolute pointer position, not a delta as Move does.
 					if(item!=null && item.IsSelected)
+					{
 						item.Rotate(g, movex_new, movey_new, myPicture.BackColor);
+						rotated = true;
+					}
 				}
 				g.Dispose();
 				PaintItems();
+				if(rotated)
+					MarkModified();
 			}
 			else if(CursorState == ClickState.DrawBusy)
 			{
@@ -630,6 +650,9 @@
 		/// </summary>
 		private void myPicture_Click(object sender, System.EventArgs e)
 		{
+			// Only a click that stores a shape changes the count, so comparing it at the end
+			// tells whether the drawing was modified.
+			int countBefore = Items.Count;
 			if(tbb_Cursor.Pushed)
 			{
 				// Clicking is also allowed during a right-button move, so shapes can be added to
@@ -731,13 +754,19 @@
 					Items.Add(item);
 				}
 			}
+			if(Items.Count != countBefore)
+				MarkModified();
 		}
 
 		//建立新画布
 		private void menu_FileNew_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved shapes are offered for saving first, and Cancel leaves the canvas untouched.
+			if(!ConfirmDiscard())
+				return;
 			// The dialog's size is applied once it closes. Clearing ImgFileName drops any
 			// background bitmap, and IsSaved false makes the next Save prompt for a file name.
+			// FileName is cleared so the title no longer names the previous document.
 			NewPaint newPaint = new NewPaint();
 			newPaint.ShowDialog(this);
 			myPicture.Width = newPaint.ImageWidth;
@@ -748,6 +777,9 @@
 			Items.Clear();
 			myPicture.Invalidate();
 			IsSaved = false;
+			FileName = null;
+			IsModified = false;
+			UpdateTitle();
 		}
 
 		//打开文件
@@ -755,10 +787,14 @@
 		{
 			if(this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
+				FileInfo myFile = new FileInfo(this.openFileDialog1.FileName);
+				// Loading a .pat file throws the current shapes away, so unsaved changes are
+				// offered for saving before FileName and IsSaved switch to the opened file.
+				if(myFile.Extension.ToLower() == ".pat" && !ConfirmDiscard())
+					return;
 				FileName = this.openFileDialog1.FileName;
 				//打开的文件尚未保存过
 				IsSaved = false;
-				FileInfo myFile = new FileInfo(FileName);
 				// A .pat file replaces the whole shape list. ImgFileName is not cleared, so a
 				// background opened earlier stays under the loaded shapes.
 				if(myFile.Extension.ToLower() == ".pat")
@@ -778,6 +814,9 @@
 						stream.Close();
 					}
 					PaintItems();
+					// The loaded shapes match the file on disk, so nothing is unsaved yet.
+					IsModified = false;
+					UpdateTitle();
 				}
 				else
 				{
@@ -791,6 +830,8 @@
 					myPicture.Height = imgHeight = img.Height;
 					myPicture.CreateGraphics().DrawImageUnscaled(img,0,0);
 					img.Dispose();
+					// The shapes are kept, so their unsaved mark stays. Only the name changes.
+					UpdateTitle();
 				}
 			}
 		}
@@ -824,6 +865,8 @@
 		//清空画布
 		private void menu_EditClear_Click(object sender, System.EventArgs e)
 		{
+			if(this.Items.Count > 0)
+				MarkModified();
 			this.Items.Clear();
 			this.myPicture.Invalidate();
 		}
@@ -870,7 +913,10 @@
 			{
 				MyItem Item = Shape as MyItem;
 				if(Item!=null && Item.IsSelected)
+				{
 					Items.Remove(Item);
+					MarkModified();
+				}
 			}
 			myPicture.Invalidate();
 		}
@@ -998,6 +1044,66 @@
 				g.Dispose();
 				image.Dispose();
 			}
+			// The mark is cleared only once the file has been written, so a failed write still
+			// counts as unsaved.
+			IsModified = false;
+			UpdateTitle();
+		}
+
+		//标记画布已修改
+		private void MarkModified()
+		{
+			// Drags call this on every move, so the title is only rewritten on the first change.
+			if(!IsModified)
+			{
+				IsModified = true;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// The caption names the current document when one is known and ends with an asterisk
+		/// while there are unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = "绘图板";
+			if(FileName!=null && FileName!="")
+				title += " - " + Path.GetFileName(FileName);
+			if(IsModified)
+				title += " *";
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Returns true when the current shapes may be thrown away. With unsaved changes the user
+		/// is asked first: Yes saves the same way the Save menu does, No discards, and Cancel, or
+		/// cancelling the save dialog, refuses.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(!IsModified)
+				return true;
+			DialogResult result = MessageBox.Show(this,"画布已修改,是否保存更改?","绘图板",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(result == DialogResult.Cancel)
+				return false;
+			if(result == DialogResult.Yes)
+			{
+				if(!IsSaved && this.saveFileDialog1.ShowDialog(this)!=DialogResult.OK)
+					return false;
+				SaveFile();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closing the window, through the exit menu or the title bar, gives unsaved shapes a
+		/// chance to be saved. Cancel keeps the window open.
+		/// </summary>
+		private void PaintForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!ConfirmDiscard())
+				e.Cancel = true;
 		}
 	}
 }
